The altar item chooser gives the player two ways out, and both close it. Confirming keeps the picks and cancelling drops them. Someone who has made a few wrong picks and wants to start over has to cancel and open the chooser again.

Please let the chooser's UI send a `ResetHeroChooseAltar` message that puts the selection back to what it was when the chooser opened. The chooser should stay open and show that selection, with the usual bubble sound. Cancelling after a reset and further picks must still restore the opening selection. Confirm and cancel keep working as today.

The chooser works on live data. Picks made while it is open change HeroAltarFrame directly, and the only record of the earlier state is the pair of dictionaries that DeepClone fills, oriDicPosItem and oriDicPosNumber. That snapshot has one use, in CloseHeroAltarFrame, which hands it back through RefreshSacrificeChanged and then deactivates the frame. So the data needed to start over already exists, but the only route to it also shuts the chooser.

The registered messages show the same limit. CloseHeroChooseAltarFrame and ConfirmHeroChooseAltar are the two this class registers itself, and both handlers end the session. I want a third, ResetHeroChooseAltar, whose handler restores the selection and leaves the frame active. The name follows the pattern of the confirm message, and it has to be agreed with whoever wires the button, because the UI sends it by string.

The obvious shortcut is to call RefreshSacrificeChanged with the snapshot, as cancelling does, and skip the deactivation. That is wrong in a quiet way. The comment beside the call says HeroAltarFrame replaces its dictionaries with the ones it receives. If it keeps those references, then after a reset the snapshot and the live selection are the same objects, and the next pick writes into both. Cancelling today gets away with handing over the snapshot itself because the session is finished at that point.

A concrete case makes this plain. Suppose the chooser opens with item A at position 0 and item B at position 1, with counts 2 and 1. The player replaces B with C and raises that count to 3. Under the present code the only way back to A and B is to cancel, which passes the snapshot and closes the frame. With the shortcut, a reset brings A and B back, but a later pick of D at position 2 also lands in the snapshot, so cancelling afterwards restores A, B and D.

With the restore handing out copies, the same sequence comes out right. The reset gives HeroAltarFrame fresh dictionaries holding A and B with counts 2 and 1. Picking D at position 2 changes only those, the snapshot still has two entries, and cancelling puts back exactly A and B. I put the copying in one private method, RestoreOpeningSelection, and let the cancel handler use it too, so there is a single rule: the snapshot itself never leaves this class. For cancelling, the entries passed are the same as before, and the deactivation and the sound that follow are untouched.

Copying now happens on the way in and on the way out, so I would rather not have more hand-written loops for it. The Dictionary constructor that takes another dictionary does what the two foreach loops in DeepClone do: same keys, same values, a new container. DeepClone stays public under its name, and the item objects are still shared, which its comment already says. Sharing is acceptable here because what a pick changes is which item sits at a position and how many, and both live in the dictionaries.

After the restore the UI has to catch up, since it still shows the discarded picks. The header comment says the wrapper builds its UI after the snapshot is taken on activation, and InitFrame is the wrapper call for that. Calling it again after the restore is the most direct way to show what HeroAltarFrame now holds. The order matters: running it before the restore would draw the picks that are being dropped. Calling only the existing SetSelectedNumber would probably refresh a count and leave the item entries stale. HeroChooseItem already calls that method on the open chooser, so it looks like a narrower update.

The risk in this design is that InitFrame now runs twice within one activation. It probably clears and rebuilds its entries, since the chooser can be opened repeatedly, but that still has to be checked in the wrapper before the button goes in.

A rebuild is also wasteful when the player presses reset without having changed anything, and it may lose a scroll position. So the handler first asks whether the live selection differs from the snapshot. Comparing counts alone is not enough: in the example above both dictionaries hold two entries before and after the swap, yet position 1 differs. The check therefore compares sizes first and then looks up each live position in the snapshot. Equal sizes plus every live key matching means the two are identical, so one direction is sufficient.

Items are compared by reference, because IExtensible offers no identity I can rely on from here. If HeroAltarFrame ever puts in a different object for the same item, the check reports a change and the handler does an unnecessary but harmless restore. Counts are compared by value, so changing only the amount at a position is also detected. An empty opening selection needs no special case: after one pick the sizes differ, and the restore passes two empty dictionaries.

The sound is played before the check, so the button always answers, even when there is nothing to undo. It is the same bubble clip the cancel handler plays. The new handler is registered and unregistered next to the other two, otherwise it could outlive the frame's own registration.

Tests should pin down four things: a reset after replacing an item restores items and counts and never deactivates the frame; a reset followed by another pick and a cancel gives the opening selection; a reset followed by confirm keeps the opening selection; and a reset with no changes does not call InitFrame a second time. A count-only change deserves its own case, because it is the one that depends on the second comparison loop.

@@ -2,8 +2,9 @@
  * Drives a modal chooser opened over HeroAltarFrame for picking altar items. On activation it
  * snapshots HeroAltarFrame's position-to-item and position-to-count dictionaries, then has the
  * wrapper build its UI. Selections made while it is open change HeroAltarFrame directly.
- * Cancelling hands the snapshot back so the earlier selection is restored, while confirming keeps
- * the edits and has HeroAltarFrame refresh its wrapper.
+ * Cancelling hands a copy of the snapshot back so the earlier selection is restored, while
+ * confirming keeps the edits and has HeroAltarFrame refresh its wrapper. Resetting restores the
+ * earlier selection as well, but leaves the chooser open and rebuilds its UI.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Snapshot of HeroAltarFrame's selection taken in Active, keyed by altar position.
+        /// Only copies of it are handed out, so it stays intact while the chooser is open.
         /// </summary>
         private Dictionary<int, IExtensible> oriDicPosItem = new Dictionary<int, IExtensible>();
 		private Dictionary<int, int> oriDicPosNumber = new Dictionary<int, int>();
@@ -42,16 +44,8 @@
         /// </summary>
         public void DeepClone()
         {
-            oriDicPosItem = new Dictionary<int, IExtensible>();
-            oriDicPosNumber = new Dictionary<int, int>();
-			foreach (KeyValuePair<int, IExtensible> kv in HeroAltarFrame.Instance.DicPosAndItem)
-			{
-				oriDicPosItem.Add(kv.Key, kv.Value);
-			}
-			foreach (KeyValuePair<int, int> kv in HeroAltarFrame.Instance.DicPosAndNumber)
-			{
-				oriDicPosNumber.Add(kv.Key, kv.Value);
-			}
+            oriDicPosItem = new Dictionary<int, IExtensible>(HeroAltarFrame.Instance.DicPosAndItem);
+            oriDicPosNumber = new Dictionary<int, int>(HeroAltarFrame.Instance.DicPosAndNumber);
         }
 
         public override void Active()
@@ -70,9 +64,7 @@
 
         public void CloseHeroAltarFrame(GUIMsg msg)
         {
-			// Passing false with the snapshot makes HeroAltarFrame replace its dictionaries with
-			// these, which undoes the choices made here.
-			HeroAltarFrame.Instance.RefreshSacrificeChanged(false, oriDicPosItem, oriDicPosNumber);
+            RestoreOpeningSelection();
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.HeroAltarChooseFrame, false);
             App.SoundMgr.Play(AudioResources.bubble);
         }
@@ -81,6 +73,56 @@
         {
 			HeroAltarFrame.Instance.RefreshSacrificeChanged(true);
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.HeroAltarChooseFrame, false);
+        }
+
+        /// <summary>
+        /// Puts the selection back to what it was when the chooser opened and keeps the chooser open.
+        /// </summary>
+        public void ResetHeroAltarFrame(GUIMsg msg)
+        {
+            App.SoundMgr.Play(AudioResources.bubble);
+            if (!IsSelectionChanged())
+            {
+                return;
+            }
+            // The UI is rebuilt from HeroAltarFrame's selection, so the restore has to come first.
+            RestoreOpeningSelection();
+            CallWapperFunction("InitFrame", null);
+        }
+
+        private void RestoreOpeningSelection()
+        {
+            // Passing false makes HeroAltarFrame replace its dictionaries with the ones given, which
+            // undoes the choices made here. They are copies, so later picks cannot reach the snapshot.
+            HeroAltarFrame.Instance.RefreshSacrificeChanged(false,
+                new Dictionary<int, IExtensible>(oriDicPosItem),
+                new Dictionary<int, int>(oriDicPosNumber));
+        }
+
+        private bool IsSelectionChanged()
+        {
+            if (HeroAltarFrame.Instance.DicPosAndItem.Count != oriDicPosItem.Count
+                || HeroAltarFrame.Instance.DicPosAndNumber.Count != oriDicPosNumber.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, IExtensible> kv in HeroAltarFrame.Instance.DicPosAndItem)
+            {
+                IExtensible oriItem;
+                if (!oriDicPosItem.TryGetValue(kv.Key, out oriItem) || oriItem != kv.Value)
+                {
+                    return true;
+                }
+            }
+            foreach (KeyValuePair<int, int> kv in HeroAltarFrame.Instance.DicPosAndNumber)
+            {
+                int oriNumber;
+                if (!oriDicPosNumber.TryGetValue(kv.Key, out oriNumber) || oriNumber != kv.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetSelectedNumber()
@@ -93,6 +135,7 @@
             base.RegisterHandlers(mgr);
             mgr.RegisterHandler(SysUtil.StringToHash("CloseHeroChooseAltarFrame"), CloseHeroAltarFrame);
             mgr.RegisterHandler(SysUtil.StringToHash("ConfirmHeroChooseAltar"), ConfirmHeroAltarFrame);
+            mgr.RegisterHandler(SysUtil.StringToHash("ResetHeroChooseAltar"), ResetHeroAltarFrame);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
@@ -100,6 +143,7 @@
             base.UnRegisterHandlers(mgr);
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseHeroChooseAltarFrame"), CloseHeroAltarFrame);
             mgr.UnRegisterHandler(SysUtil.StringToHash("ConfirmHeroChooseAltar"), ConfirmHeroAltarFrame);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("ResetHeroChooseAltar"), ResetHeroAltarFrame);
         }
     }
 }
